The restore coverage for wizard-made tasks only knows a history of two runs, and always restores the first. In that history the oldest run, the previous run and the run the user picked are all the same one, so a restore that ignores the choice would still pass. We want the tests to show that, with several models run, the task scores with the model of the run actually chosen, and that a later run can still be restored after going back. The first run's scores should also be checked against known values, not just compared with themselves.

The restore test runs a CDP task, changes its model to the steeper one, runs it again, restores the first run and runs a third time. It then asserts that the last scores equal those of the first run. That is a sound round trip, but the history at the moment of the restore holds exactly two runs, and the run picked is the older one.

That makes the test weaker than it looks. With two runs, "the oldest run", "the run before the current one" and "the run whose node was given" all name the same run. Suppose the restore ignored its argument and always went back to the oldest run: the final scores would be 0.4 and 0.6, the first run's scores are 0.4 and 0.6, and the assertion holds. Suppose it always stepped back by one: same result, same pass. The one thing a user does in the run details, choosing a particular run, is not pinned down.

Three runs with three different models are the smallest history that separates these behaviours. With slope maxima 50, 100 and 200 in that order, restoring the middle run has to give 0.325 and 0.3. A restore that always takes the oldest would give 0.4 and 0.6 there and fail. Restoring the first run of the same history has to give 0.4 and 0.6, while a restore that only steps back once would give 0.325 and 0.3 and fail. Neither case covers both mistakes alone, so I want both, and a theory with two rows says that plainly.

I need expected scores for the third model. The known values fit a simple pattern. Stand A has slope 10 and goes from 0.4 to 0.325 when the maximum doubles from 50 to 100; stand B has slope 40 and goes from 0.6 to 0.3. Both fit a slope weight of 0.75 on slope divided by the maximum, plus 0.25 for the dense cover of A and nothing for the sparse cover of B. At 200 that gives 0.75 times 0.05 plus 0.25, which is 0.2875, for A, and 0.75 times 0.2, which is 0.15, for B. After rounding to six decimals, as `ScoresAsync` does, these compare exactly with the literals.

I could compute the expected scores from that formula inside the test, but then the test would carry a small copy of the model's arithmetic. A lookup from slope maximum to two literal scores is easier to check by eye and keeps the formula out of the code. An unknown maximum throws, so a later case that invents a new model has to state its scores. I also prefer 200 to something smaller such as 25, because stand B's slope of 40 would lie beyond that range and the result would depend on how out-of-range values are treated.

The steps that change the model currently sit inside the one restore test: load the pipeline, select the single step, cast the inspector, set `ModelPath`, save. The longer history needs the same steps between each pair of runs, so I move them into `ChangeModelAsync`. Looking up the provenance through the run's node becomes `RestoreRunAsync`, which takes a run id. The existing test uses both, so there is only one way in this class to change a model and one way to restore. The calls stay the same as before, in the same order.

`RunHistoryAsync` builds the history. It seeds the task with the first maximum, then runs once per maximum, changing the model before every run except the first, because that model is already on the row. It returns the task id and the run ids, oldest first, so a test can pick by position. Each model gets its own file name built from the maximum; if they shared a file, writing the next model would overwrite what an earlier run refers to, and a restore of the path alone would score with the wrong contents.

The helper also asserts the scores of every run as it goes. Without that, a model change that silently did not take effect would produce a history of identical runs, and a restore test on top of it would fail for a confusing reason or, for the first run, pass for no reason. With the check, the failure lands on the run that scored wrongly, before any restore happens.

There is one more direction to cover. After restoring the first of two runs, the second run is now newer than the restored state, and the user may want to go forward to it. If restoring rewrote or dropped what was stored for the later run, nothing in the present test would notice, because it ends after the first restore. The extra case restores the first run, checks 0.4 and 0.6, then restores the second and checks 0.325 and 0.3, with a pane run in between.

The existing test also gains an absolute check on its first run. At present its closing assertion compares the restored scores with `ScoresAsync(first)`, which says they agree but not that either is right. Asserting 0.4 and 0.6 up front gives the comparison a fixed anchor, and the closing assertion stays as it is.

I leave out restoring the newest run of the history. The task would already be on that model, so the scores would be the same whether the restore did anything or not, and the case would prove nothing. I also keep the original two-run test beside the theory, since it still compares directly with the stored result of the first run.

The cost is a few more pane runs: four for each theory row and four for the forward case. They work on two stands, so that should be acceptable. I expect the restore service to honour the chosen run, as its use of the run's node suggests, but that still has to be confirmed by running the new cases. The comment on `CdpModel` that speaks only of the steeper model has to change too, because there is now a third one.

@@ -5,7 +5,8 @@
  * writes workspace, study and analysis rows straight into the master database before creating the
  * task. RunFromPaneAsync returns the newest result and the run id from its metadata, which the
  * scenario and restore tests use as a baseline. ScoresAsync reads the p1_priority_scores column
- * back, rounded to six decimals.
+ * back, rounded to six decimals. RunHistoryAsync gives a task several runs, each with its own
+ * model, so that the restore tests can choose which run to go back to.
  */
 using System.Data;
 using ArcGIS.Core.Data;
@@ -55,10 +56,19 @@
     }
 
     /// <summary>
-    /// slopeMax defaults to 50. Passing 100 writes the steeper model whose expected scores appear
-    /// in the sandbox and restore tests.
+    /// slopeMax defaults to 50. Passing 100 writes the steeper model of the sandbox and restore
+    /// tests. CdpScores holds the expected scores of each slopeMax in use.
     /// </summary>
     private string CdpModel(string name, int slopeMax = 50) => EngineTestData.WriteCdpModel(Path.Combine(_folder, name), slopeMax);
+
+    /// <summary>The scores of stand A (slope 10, dense) and stand B (slope 40, sparse) under CdpModel's slopeMax.</summary>
+    private static double[] CdpScores(int slopeMax) => slopeMax switch
+    {
+        50 => [0.4, 0.6],
+        100 => [0.325, 0.3],
+        200 => [0.2875, 0.15],
+        _ => throw new ArgumentOutOfRangeException(nameof(slopeMax)),
+    };
 
     /// <summary>
     /// A new dictionary on every access, so a test that changes one cannot affect another.
@@ -111,6 +121,38 @@
         (await ResultActionService.LoadResultTableAsync(result.ResultId))!.Value.Table.Rows.Cast<DataRow>()
             .Select(row => Math.Round(Convert.ToDouble(row["p1_priority_scores"]), 6)).ToArray();
 
+    /// <summary>Changes the model in the builder over the analysis pipeline; the next run scores with it.</summary>
+    private static async Task ChangeModelAsync(Guid taskId, string modelPath)
+    {
+        var builder = await WizardLauncher.LoadPipelineForTaskAsync(taskId);
+        // Selecting the step creates the task inspector that is cast on the next line.
+        builder.SelectedStep = builder.Payload.Steps.Single();
+        ((TaskPipelineStepInspectorViewModel)builder.SelectedStepInspector!).ModelPath = modelPath;
+        await builder.SaveAsync();
+    }
+
+    /// <summary>Restores the task from the provenance found through the given run's node.</summary>
+    private static async Task RestoreRunAsync(Guid runId) =>
+        await new ProvenanceRestoreService().RestoreTaskAsync(
+            (await ResultActionService.LoadProvenanceAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Run, runId)))!);
+
+    /// <summary>Runs a new task once per slopeMax, each with its own model file, and returns the run ids, oldest first.</summary>
+    private async Task<(Guid TaskId, List<Guid> RunIds)> RunHistoryAsync(params int[] slopeMaxima)
+    {
+        var task = await SeedTaskAsync("CDP", CdpModel($"slope{slopeMaxima[0]}.cdpx", slopeMaxima[0]), CdpSettings);
+        var runIds = new List<Guid>();
+        foreach (var slopeMax in slopeMaxima)
+        {
+            // The first model is already on the row.
+            if (runIds.Count > 0)
+                await ChangeModelAsync(task.TaskId, CdpModel($"slope{slopeMax}.cdpx", slopeMax));
+            var (result, runId) = await RunFromPaneAsync(task.TaskId);
+            Assert.Equal(CdpScores(slopeMax), await ScoresAsync(result));
+            runIds.Add(runId);
+        }
+        return (task.TaskId, runIds);
+    }
+
     [Fact]
     public async Task CdpResult_KeepsItsMappings_AndOpensTheAnalysisSession()
     {
@@ -191,24 +233,46 @@
     {
         var task = await SeedTaskAsync("CDP", CdpModel("stands.cdpx"), CdpSettings);
         var (first, firstRunId) = await RunFromPaneAsync(task.TaskId);
-        // The model is changed in the builder over the analysis pipeline; the next run scores with it.
-        var builder = await WizardLauncher.LoadPipelineForTaskAsync(task.TaskId);
-        // Selecting the step creates the task inspector that is cast on the next line.
-        builder.SelectedStep = builder.Payload.Steps.Single();
-        ((TaskPipelineStepInspectorViewModel)builder.SelectedStepInspector!).ModelPath = CdpModel("steeper.cdpx", 100);
-        await builder.SaveAsync();
+        Assert.Equal(CdpScores(50), await ScoresAsync(first));
+        await ChangeModelAsync(task.TaskId, CdpModel("steeper.cdpx", 100));
         var changed = await ScoresAsync((await RunFromPaneAsync(task.TaskId)).Result);
         // These are the steeper model's scores, the same values as in the sandbox test.
         Assert.Equal([0.325, 0.3], changed);
 
-        // The provenance is looked up through the first run's node, so the restore brings back the
-        // model used by that run.
-        await new ProvenanceRestoreService().RestoreTaskAsync(
-            (await ResultActionService.LoadProvenanceAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Run, firstRunId)))!);
+        await RestoreRunAsync(firstRunId);
 
         var restored = await ScoresAsync((await RunFromPaneAsync(task.TaskId)).Result);
         // After the restore the scores must equal the first run's scores exactly, after rounding.
         Assert.Equal(await ScoresAsync(first), restored);
+    }
+
+    /// <summary>
+    /// With three runs, the oldest run and the one before the current are different runs, so only
+    /// a restore that follows the chosen run passes both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 100)]
+    public async Task RestoreFromRunDetails_AfterSeveralModels_UsesTheModelOfTheChosenRun(int chosen, int slopeMax)
+    {
+        var (taskId, runIds) = await RunHistoryAsync(50, 100, 200);
+
+        await RestoreRunAsync(runIds[chosen]);
+
+        Assert.Equal(CdpScores(slopeMax), await ScoresAsync((await RunFromPaneAsync(taskId)).Result));
+    }
+
+    [Fact]
+    public async Task RestoreFromRunDetails_OfALaterRun_StillWorksAfterGoingBack()
+    {
+        var (taskId, runIds) = await RunHistoryAsync(50, 100);
+
+        await RestoreRunAsync(runIds[0]);
+        Assert.Equal(CdpScores(50), await ScoresAsync((await RunFromPaneAsync(taskId)).Result));
+
+        // Going back must leave the later run's own provenance as it was.
+        await RestoreRunAsync(runIds[1]);
+        Assert.Equal(CdpScores(100), await ScoresAsync((await RunFromPaneAsync(taskId)).Result));
     }
 }
 
